The sensor detail filter can only be narrowed by setting its from and to dates separately, and the only ready-made choice is a reset to the whole range. Looking at the most recent days is a common need, so the page should be able to ask for the last given number of days in one step. The end day counts as one of them, and the result never starts before the sensor's range. The period stays as chosen. The choice should read as empty after a reset, after either date is set by hand, or when the number is below one.

The filter offers FilterFrom and FilterTo as two independent nullable dates, each with a plain SetProperty setter, and ResetFilter, which puts both back on the days of Start and End. There is nothing between those two. Anyone who wants the most recent week has to work out the first day from End and assign both dates, and has to remember not to go back past Start. This class already holds Start and End, so it is the right place for that arithmetic.

I want the choice to be a bindable property and not just a method. A page can then show which choice is active, and the class already works by reacting to its own property changes. A nullable int called LastDays fits: null means that no such choice is in force. The setter turns anything below one into null, because zero or negative days has no sensible range. Assigning zero while a week is selected therefore drops the choice and leaves the dates where they are.

The handler gets a branch for LastDays that calls a new ApplyLastDays. Take a Start of 1 March 2024 14:30 and an End of 31 March 2024 09:15. Today, reaching the last seven days takes two assignments, 25 March and 31 March. With the property, LastDays = 7 gives a whole range of 31 days, the smaller of 7 and 31 is 7, and End.Date plus 1 - 7 days is 25 March at midnight. FilterTo becomes 31 March at midnight.

For a number larger than the range I limit the day count before doing any date arithmetic. With the same dates, LastDays = 90 is cut to 31 and FilterFrom lands on 1 March, the day of Start. Subtracting first and comparing with Start afterwards would also work for 90, but a huge number would push AddDays outside what DateTime can hold and throw. Even if End lies before Start, the formula comes out at the day of Start, which is the same pair of days that ResetFilter assigns.

The awkward part is keeping LastDays honest once the dates move on. If someone sets FilterFrom by hand after choosing seven days, a LastDays still reading 7 would be wrong, and choosing 7 again would probably do nothing, since SetProperty most likely raises no change for an equal value. So a change to either date clears LastDays. ApplyLastDays changes those same dates itself, so it needs the applyingLastDays flag, otherwise its first assignment would wipe the choice it is carrying out. The flag is released in a finally block, so that a listener that throws cannot leave it set. A change to Period leaves LastDays alone, because the period says nothing about which days are selected.

ResetFilter has to clear the choice explicitly. With LastDays = 90 in the example above, the dates already equal what the reset assigns, so probably neither date raises a change and the clearing in the handler never runs. Clearing raises a LastDays change of its own, which ApplyLastDays ignores because the value is null. The comment there speaks of three assignments, so I word it to mean the ones below it.

Existing callers keep their results. SensorDetailViewModel assigns Start, End, FilterFrom and FilterTo directly and reads the dates and Period back; none of those setters change, and with LastDays never set the new clearing has nothing to clear. The one new thing a listener can notice is a change notification named LastDays. Whether any listener reacts to every property name without checking it still has to be looked at, but that is probably not the case.

Tests should pin down the seven-day example, a number beyond the range ending on the day of Start, and a value of one giving the End day for both dates. They should also check that LastDays still reads 7 after it is applied, and that it becomes null after a manual date, after a new Start or End, and after assigning zero. A last case should change Period and find both LastDays and the dates untouched.

@@ -22,6 +22,9 @@
 
         private DataPeriod period;
         private const DataPeriod DEFAULT_PERIOD = DataPeriod.Hour;
+
+        private int? lastDays;
+        private bool applyingLastDays;
         #endregion
 
         public SensorDetailFilterViewModel(DateTimeOffset from, DateTimeOffset to)
@@ -69,13 +72,25 @@
 
             set => SetProperty(ref filterTo, value);
         }
+
+        // Narrows the filter to the last given number of days, the End day included. Null means
+        // that no such choice is in force; a number below one counts as null.
+        public int? LastDays
+        {
+            get => lastDays;
+
+            set => SetProperty(ref lastDays, value < 1 ? null : value);
+        }
         #endregion
 
         #region Protected methods
         protected override void ResetFilter()
         {
+            // Cleared here as well, since the dates may already be those of the whole range.
+            this.LastDays = null;
+
             // Drops the time of day, so a Start at 14:30 gives a FilterFrom at midnight of that
-            // day. Each of the three assignments raises its own change, so the flag is final only
+            // day. Each of the three assignments below raises its own change, so the flag is final only
             // after Period is set.
             this.FilterFrom = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day);
             this.FilterTo = new DateTime(this.End.Year, this.End.Month, this.End.Day);
@@ -92,11 +107,44 @@
                 ResetFilter();
                 return;
             }
+            if (e.PropertyName.Equals(nameof(LastDays)))
+            {
+                ApplyLastDays();
+                return;
+            }
             if (e.PropertyName.Equals(nameof(FilterFrom))
                 || e.PropertyName.Equals(nameof(FilterTo))
                 || e.PropertyName.Equals(nameof(Period)))
             {
+                // A date set from outside ends the last days choice, a new period does not.
+                if (!applyingLastDays && !e.PropertyName.Equals(nameof(Period)))
+                {
+                    LastDays = null;
+                }
                 UpdateFilterChangeFlag();
+            }
+        }
+
+        private void ApplyLastDays()
+        {
+            if (!LastDays.HasValue)
+            {
+                return;
+            }
+
+            // Limited to the days from Start to End, so FilterFrom never falls before Start.
+            int wholeRange = (End.Date - Start.Date).Days + 1;
+            int days = Math.Min(LastDays.Value, wholeRange);
+
+            applyingLastDays = true;
+            try
+            {
+                this.FilterFrom = End.Date.AddDays(1 - days);
+                this.FilterTo = End.Date;
+            }
+            finally
+            {
+                applyingLastDays = false;
             }
         }
 
